The handshake tests only ever send a single reply through a client. In practice a client probably handles several: a failed handshake followed by a retry, or two replies arriving in the opposite order to their requests. Nothing checks that a failure leaves the next success intact, or that each reply runs only its own net and ui callbacks. The recording helper can't express this either, because it takes one dto and starts a new list each time.

Please cover both situations, with the order of calls across replies checked in full. Existing checks must stay as strict as they are.

The recording helper is built around one reply. Record takes a ClientScope and a single BaseDto, creates a fresh list, adds the event listeners to the client, sets the dto's netResponseCallback and uiCallback, and assigns doProcessEnd on the manager. That is enough to show the order of calls for one success or one failure, which is all the two processing tests ask of it.

What is missing is anything about a second reply on the same client. The test next to the place where I want the new cases is named ActionMgrMakesOneActionPerMsg, so two handshake replies go through the same action object. If that action, or the manager, holds on to something from the reply it handled last, a single-reply test never notices, because each one begins with a new ClientScope.

The obvious shortcut is to call Record twice, once per dto, and it does not work. Suppose a failing reply and then a succeeding one are both recorded that way and processed in that order. doProcessEnd is set by plain assignment, so the second call replaces the first handler and every "end" lands in the second list. The event listeners are probably kept side by side, so both lists would see HAND_SHAKE. The first list would then read net, ui, HAND_SHAKE and the second end, HAND_SHAKE, net, ui, end. Neither is the true sequence, and the order between the two replies cannot be read from either.

The cause is that Record mixes two lifetimes. The events and doProcessEnd belong to the client and need hooking once per scope, while the net and ui callbacks belong to a dto and need hooking once per reply. I separate these by moving the two dto callbacks into a small helper, Follow, which takes an existing list, a dto and a tag appended to the recorded names. Record calls it with an empty tag, so its signature stays as it is and the names it records for its own dto are still exactly "net" and "ui".

I considered making Record accept any number of dtos and number them itself. That would need a rule for when numbering starts, since the existing expectations use bare names, and an index says less in a failing assertion than a word does. With Follow, the test picks the tag, and a wrong callback shows up as "net:retry" where "net" is expected, or the reverse.

I leave doProcessEnd untagged. It is a manager-wide hook, and tagging it would mean identifying the reply from the dto it receives, perhaps through requestId or cmd. I would first have to check how those are assigned, and Reply gives every dto the same cmd. Position does the job: a plain "end" directly after a reply's ui entry shows that the processing of that reply has closed. The comment beside it speaks of "both tests", which stops being accurate once there are more of them, so I reword it to say the hook is set once and closes each reply.

The new cases need the same two kinds of reply that the existing tests build inline: a success with ver "1.0.0" and res_upd_ver 4, and a failure with ret_type "3". I give each a short builder on top of Reply, SuccessReply and FailReply, and let the existing tests use them too. The values that reach the JSON are identical, so those tests exercise the same input as before. Keeping ret_type in the failing reply matters, because a failure without it is a different input whose handling I would have to check separately.

The first new case is a failure followed by a retry. Both dtos are hooked before anything is processed, the failure under bare names and the success under ":retry". Processing the failure and then the success should give net, ui, end, HAND_SHAKE, net:retry, ui:retry, end. The case also checks that the first dto reports IsFail, that the second reports IsSuccess, and that serverUpdResVer ends at 4, so the retry is seen to run in full and not merely to reach its callbacks.

The second new case reverses the arrival order. The failing dto is hooked first, but the succeeding one, tagged ":late", is processed first. At that point the list must be HAND_SHAKE, net:late, ui:late, end and nothing more, which pins down that the waiting reply's callbacks stay quiet. I assert this midway because a check at the end alone would make it harder to tell which of the two calls misbehaved.

Once the failure is processed as well, the list must grow by exactly net, ui, end. That covers success followed by failure on one action: a leftover success state would show up as a second HAND_SHAKE. I also assert that serverUpdResVer is still 4 afterwards, since the failing reply passes null as its handshake data and has no version to offer. I expect the action to leave the value alone on failure, but that expectation rests on code outside this test class, so it still has to be confirmed by running the case.

Both cases set cfg.strVer to "1.0.0" to match the ver in the succeeding reply. Without that match the version events could come into play, and the expected sequence would be about something other than the mixing of replies. Since those events are recorded in the same list, an unexpected one would make the comparison fail instead of passing unnoticed.

Nothing outside the tests needs to change for this, and no existing assertion is touched. If either new case fails, it points at state shared between replies in the action or the manager, which is precisely what I want exposed. The description at the top gets a sentence on Follow, because its account of how the list is filled would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Drives a handshake reply through the client's ActionMgr and checks which path the action takes.
  * Reply builds a BaseDto whose recv half holds ret_val and handshake_data. Record hooks the
  * handshake and version events, the dto's net and ui callbacks and the manager's doProcessEnd into
- * one shared list, so the list's order shows the order of the calls. Each test runs inside a
+ * one shared list, so the list's order shows the order of the calls. Follow adds a further reply's
+ * net and ui callbacks to the same list under a tag of their own. Each test runs inside a
  * ClientScope that is disposed at its end.
  */
 using System.Collections;
@@ -32,6 +33,28 @@
         return dto;
     }
 
+    private static BaseDto SuccessReply(string ver, int resUpdVer)
+    {
+        return Reply("0", new Hashtable { { "ver", ver }, { "res_upd_ver", resUpdVer } });
+    }
+
+    private static BaseDto FailReply(string retType)
+    {
+        BaseDto dto = Reply("1", null);
+        dto.resposeJSON.AddRecv("ret_type", retType);
+        return dto;
+    }
+
+    /// <summary>
+    /// Hooks only what belongs to the dto, so several replies can share one list; the tag tells
+    /// their callbacks apart.
+    /// </summary>
+    private static void Follow(List<string> seen, BaseDto dto, string tag)
+    {
+        dto.netResponseCallback = d => seen.Add("net" + tag);
+        dto.uiCallback = d => seen.Add("ui" + tag);
+    }
+
     private static List<string> Record(ClientScope scope, BaseDto dto)
     {
         List<string> seen = new List<string>();
@@ -43,10 +66,9 @@
             YxEventType e = evt;
             scope.client.AddEventListener(e, p => seen.Add(e.ToString()));
         }
-        dto.netResponseCallback = d => seen.Add("net");
-        dto.uiCallback = d => seen.Add("ui");
-        // doProcessEnd belongs to the manager rather than the dto, and both tests expect it to
-        // come last.
+        Follow(seen, dto, "");
+        // doProcessEnd belongs to the manager rather than the dto, so it is hooked once here, and
+        // the tests expect it to come last for each reply.
         scope.client.actionMgr.doProcessEnd = d => seen.Add("end");
         return seen;
     }
@@ -59,7 +81,7 @@
             scope.cfg.strVer = "1.0.0";
             // ret_val "0" with a ver equal to cfg.strVer is the success case, so no version event
             // is expected, and res_upd_ver 4 must reach rootMgr.serverUpdResVer.
-            BaseDto dto = Reply("0", new Hashtable { { "ver", "1.0.0" }, { "res_upd_ver", 4 } });
+            BaseDto dto = SuccessReply("1.0.0", 4);
             List<string> seen = Record(scope, dto);
 
             scope.client.actionMgr.GetAction("handshake").DoProcess(dto);
@@ -77,8 +99,7 @@
         {
             // ret_val "1" with no handshake_data; ret_type is given as the text "3" and must read
             // back as the int 3 in retType.
-            BaseDto dto = Reply("1", null);
-            dto.resposeJSON.AddRecv("ret_type", "3");
+            BaseDto dto = FailReply("3");
             List<string> seen = Record(scope, dto);
 
             scope.client.actionMgr.GetAction("handshake").DoProcess(dto);
@@ -88,6 +109,50 @@
             Assert.Equal(3, dto.retType);
             // On failure no event fires, yet net, ui and end keep their order.
             Assert.Equal(new[] { "net", "ui", "end" }, seen);
+        }
+    }
+
+    [Fact]
+    public void SuccessAfterAFailRunsInFull()
+    {
+        using (ClientScope scope = new ClientScope())
+        {
+            scope.cfg.strVer = "1.0.0";
+            // Both replies go through the same action, so nothing of the failure may linger in it.
+            BaseDto failed = FailReply("3");
+            BaseDto retried = SuccessReply("1.0.0", 4);
+            List<string> seen = Record(scope, failed);
+            Follow(seen, retried, ":retry");
+
+            scope.client.actionMgr.GetAction("handshake").DoProcess(failed);
+            scope.client.actionMgr.GetAction("handshake").DoProcess(retried);
+
+            Assert.True(failed.IsFail);
+            Assert.True(retried.IsSuccess);
+            Assert.Equal(new[] { "net", "ui", "end", "HAND_SHAKE", "net:retry", "ui:retry", "end" }, seen);
+            Assert.Equal(4, scope.client.rootMgr.serverUpdResVer);
+        }
+    }
+
+    [Fact]
+    public void RepliesOutOfOrderRunTheirOwnCallbacks()
+    {
+        using (ClientScope scope = new ClientScope())
+        {
+            scope.cfg.strVer = "1.0.0";
+            BaseDto early = FailReply("3");
+            BaseDto late = SuccessReply("1.0.0", 4);
+            List<string> seen = Record(scope, early);
+            Follow(seen, late, ":late");
+
+            // The dto hooked last is answered first; the waiting one must stay quiet.
+            scope.client.actionMgr.GetAction("handshake").DoProcess(late);
+            Assert.Equal(new[] { "HAND_SHAKE", "net:late", "ui:late", "end" }, seen);
+
+            // The failure adds its own calls only, and the version from the success stays.
+            scope.client.actionMgr.GetAction("handshake").DoProcess(early);
+            Assert.Equal(new[] { "HAND_SHAKE", "net:late", "ui:late", "end", "net", "ui", "end" }, seen);
+            Assert.Equal(4, scope.client.rootMgr.serverUpdResVer);
         }
     }
 
